When several layers share the same LayerOrder, the sequence they print in is left to chance. When mirroring reverses the job, those layers are not reliably reversed along with the rest. Matching the same job to a printer a second time can also leave two layers marked as the last one. Layers with equal order should follow the sequence they were read in, and a reversed job should be the exact reverse of the normal one. Repeated matching should give the same result as a first match, with only one layer flagged by it. Order values that are very far apart should sort correctly too.

MeetPrinter adapts each layer's caliset settings, sorts the list and flags its final entry. The sort looks at LayerOrder alone: x.LayerOrder - y.LayerOrder when in order, and the operands swapped when ReverseOrder says so. Two layers with the same LayerOrder therefore compare as zero in both directions, and nothing else decides between them.

That matters because List.Sort makes no promise about elements that compare equal. It may keep them as they were or swap them, depending on the runtime and the length of the list. For layers that lie on top of one another, the sequence is part of the result, so the document should settle it and not the sorting algorithm.

Take three layers read as A with order 1, B with order 1 and C with order 2. In normal direction the present comparison puts C last, but A and B may come out either way round. In reverse it puts C first, followed by A and B, again in an unspecified sequence. Even a runtime that happens to leave ties alone would yield C, A, B, which is not the reverse of A, B, C. With the read sequence as a second key, the normal result is A, B, C and the reversed result is C, B, A.

The obvious fix is a stable sort, but that is not enough. A stable descending sort would keep A before B in the reversed case, which is the wrong way round for a mirrored stack. It would also take its ties from whatever arrangement the list has at that moment, and after one match that arrangement may already be reversed. I need a record of the original sequence that sorting does not disturb.

So I keep a position for every job in a dictionary beside the list. NoteArrivals runs before SortLayers and gives the next free number to any job it has not met yet, while jobs already known keep their number. On the first match the list is still in the order it was filled, so the numbers reflect that. On a later match the list may be rearranged, but the numbers are already fixed. ReadXml clears them together with the list, so a repeated read starts counting from zero.

I could number the jobs inside ReadXml instead. The list is handed out as a collection, though, so other code could probably add a job directly, and such a job would then have no position and the comparison would fail on it. Numbering at match time covers both routes, and a job appended after an earlier match simply gets a later number. A job that is taken out and put back keeps its old number, which seems harmless, since it only decides ties.

The dictionary has to compare by identity. The header says each LayerJob is expanded by its repetition count, so the list can hold several entries with identical content. If the job class defines equality by content, which I would have to check, a default dictionary would treat those entries as one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question altogether, at the price of one more using directive.

CompareLayers compares LayerOrder first and the position second, and SortLayers calls it with the arguments swapped when reversed. Swapping reverses both keys together, which is what makes the reversed list an exact mirror. Because two distinct jobs never share a position, they never compare as equal, so it no longer matters that List.Sort is unstable. The direction still comes from ReverseOrder, read after the caliset settings have met the printer.

I also use CompareTo in place of the subtraction. If LayerOrder is an int, as the subtraction suggests, values of 2000000000 and -2000000000 give a difference that wraps round to -294967296, so the larger value would sort first. CompareTo gives a positive result there. Such values are unlikely in a real job, but the comparison is being rewritten anyway, and a sort key ought to be right over its whole range.

The flag has a related fault. SetLastFlag walks to the end of the list and sets LastLayer to true, but it never takes the flag back. Suppose A has order 0 and B has order 1. A first match in normal direction flags B. If a second match with another printer reverses the list to B, A, the present code flags A as well, and B stays flagged at the front. I remember the job that was flagged and clear it before flagging the new last one, so B is cleared and only A carries the mark. I clear only that one job and not the whole list, because a value that LastLayer might have got elsewhere is not mine to overwrite. An empty list still flags nothing, and ReadXml forgets the remembered job without touching it.

Callers need no change. The print job code creates a CpMultiLayer with the parameterless constructor and also gets one by deserialising a LayerJobs XML fragment, and both still work, since the new fields initialise themselves. For jobs whose order values are all different and reasonably sized, a first match gives the same sequence and the same flagged layer as it does today.

Tests should pin down the tie cases: A, B, C as above, matched in both directions, expecting A, B, C and C, B, A. A longer list with many equal orders is worth having, because a short one may pass by luck. Another test should match one object twice with the mirroring changed in between, and check that the sequence equals that of a fresh object and that only the final layer has LastLayer set. A last one should read a second document into the same object and check that ties follow the new document.

@@ -2,10 +2,13 @@
  * Builds a list of layer jobs from LayerJob XML elements, expanding each one by its repetition
  * count. After printer matching it orders the layers and flags the final one. ReadXml fills the
  * list. MeetPrinter adapts every layer's settings to the printer, sorts in the direction given by
- * ReverseOrder, and then marks the last entry. Writing back to XML throws NotSupportedException.
+ * ReverseOrder, and then marks the last entry. Layers sharing a LayerOrder follow the order they
+ * were read in, and a reversed list is the exact reverse of the normal one. Matching again sorts
+ * afresh and moves the last mark. Writing back to XML throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,6 +31,8 @@
         {
             // Clearing first means a repeated read replaces the list rather than appending to it.
             _layerJobs.Clear();
+            _arrivalPositions.Clear();
+            _flaggedLayer = null;
             xmlReader.ReadToFollowing("LayerJob");
             CpLayerJob cpLayerJob = null;
 
@@ -54,7 +59,29 @@
 
         #endregion
 
+        // Compares jobs by identity. Repetitions are clones of one another, so a comparison by
+        // content could mistake one entry for another.
+        private sealed class IdentityComparer : IEqualityComparer<IcpLayerJob>
+        {
+            public bool Equals(IcpLayerJob x, IcpLayerJob y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IcpLayerJob layer)
+            {
+                return RuntimeHelpers.GetHashCode(layer);
+            }
+        }
+
         private List<IcpLayerJob> _layerJobs = new List<IcpLayerJob>();
+
+        // Position of each job in the order of arrival; sorting _layerJobs does not disturb it.
+        private Dictionary<IcpLayerJob, int> _arrivalPositions =
+            new Dictionary<IcpLayerJob, int>(new IdentityComparer());
+
+        // The job flagged as last by the latest match, or null if there is none.
+        private CpLayerJob _flaggedLayer = null;
 
         #region IcpMultiLayer Members
 
@@ -80,10 +107,31 @@
             foreach (IcpLayerJob layer in _layerJobs) {
                 layer.HwCalisetSettings.MeetPrinter(printer);
             }
+            // Positions must be taken before the sort rearranges the list.
+            NoteArrivals();
             // Sorting follows printer matching, so ReverseOrder reads the caliset settings as they
             // stand after that step; the last flag must come after the sort.
             SortLayers();
             SetLastFlag();
+        }
+
+        // Gives every job not met before the next free position. Known jobs keep theirs, even if
+        // an earlier sort has moved them within the list.
+        private void NoteArrivals() {
+            foreach (IcpLayerJob layer in _layerJobs) {
+                if (!_arrivalPositions.ContainsKey(layer)) {
+                    _arrivalPositions.Add(layer, _arrivalPositions.Count);
+                }
+            }
+        }
+
+        // Orders by LayerOrder, then by arrival, so two different jobs never compare as equal.
+        private int CompareLayers(IcpLayerJob x, IcpLayerJob y) {
+            int byOrder = x.LayerOrder.CompareTo(y.LayerOrder);
+            if (byOrder != 0) {
+                return byOrder;
+            }
+            return _arrivalPositions[x].CompareTo(_arrivalPositions[y]);
         }
 
         private void SortLayers( ) {
@@ -91,23 +139,25 @@
             this._layerJobs.Sort(
                 (IcpLayerJob x, IcpLayerJob y) => {
                     // Ascending LayerOrder normally, descending when reversed: orders 0,2,1 become
-                    // 0,1,2 or 2,1,0.
-                    return inOrder ? x.LayerOrder - y.LayerOrder : y.LayerOrder - x.LayerOrder;
+                    // 0,1,2 or 2,1,0. Swapping the arguments reverses equal orders as well.
+                    return inOrder ? CompareLayers(x, y) : CompareLayers(y, x);
                 }
             );
         }
 
 
         private void SetLastFlag() {
-            IcpLayerJob last = null;
-            IEnumerator<IcpLayerJob> enumerator = this._layerJobs.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                last = enumerator.Current;
+            // The layer flagged by an earlier match may no longer be the final one.
+            if (_flaggedLayer != null) {
+                _flaggedLayer.LastLayer = false;
+                _flaggedLayer = null;
             }
             // Only the final element after sorting is flagged, and an empty list flags nothing;
             // the element is cast to CpLayerJob.
-            if (last != null) {
-                (last as CpLayerJob).LastLayer = true;
+            int count = this._layerJobs.Count;
+            if (count > 0) {
+                _flaggedLayer = this._layerJobs[count - 1] as CpLayerJob;
+                _flaggedLayer.LastLayer = true;
             }
         }
 
